A title slot packs "type=flag=value", but for types 3 to 8 only the permillage form can be read as a total. A slot such as "3=0=20" is accepted as a flat value and then counted by no stat at all, so a designer can configure a bonus that silently goes nowhere. Flat totals for crit, resist, vampire, anti, dragon max hp and dragon max attack should be readable from the title, just as flat hp and attack already are. The existing totals must keep their present values, and the two kinds must never be mixed.

A title carries twelve property slots, each written as "type=flag=value", where a flag of 1 means permillage. The stat getters turn those slots into totals by type and flag. For the first two types both halves exist: hp and attack take the flat slots, and the matching percent getters take the permillage ones. From type 3 onward only the permillage half exists.

The comment on crit_percent admits the gap: a flat type 3 slot is counted by none of these getters. The comment on dragon_attack_max_percent says the same of the whole range from 3 to 8. So the format allows a flat value for six stats, and the class offers no total for any of them. Nothing signals the loss either; the value simply never shows up in a sum.

Take a title whose only filled slot is "3=0=20". Today crit_percent gives 0, which is right because the slot is not permillage, but no other getter on the title gives the 20. With a flat crit total in place, crit gives 20 and crit_percent still gives 0. If a second slot holds "3=1=50", crit stays at 20 and crit_percent becomes 50, so each slot lands in exactly one of the two.

The tempting shortcut is to let crit_percent and its siblings accept flat slots too. I reject that because it adds plain numbers to thousandths under a name that promises the latter. It would also change results for existing consumers: the damage component already adds crit_percent, resist_percent, vampire_percent and anti_percent straight into the player's stats, so any title with a flat slot would suddenly shift those figures. Separate totals leave that arithmetic alone and let a consumer decide how to apply a flat bonus.

For names I follow the pair that already works. hp goes with hp_percent and attack with attack_percent, so the new ones are crit, resist, vampire, anti, dragon_hp_max and dragon_attack_max, each being the existing percent name without its suffix. Someone who knows one half can guess the other. I cover all six types in one go, because stopping after the hero stats would leave the dragon bonuses with exactly the same hole.

Writing the slot loop out six more times would bury a small idea under a lot of repetition, so the scan goes into one private method, getFlatTotal. It takes the wanted type and a reference to the field that holds the cached total. Each new getter is then a single call naming its type number and its own field, which makes a wrong pairing easy to spot in review. I leave the existing getters as they are; moving them onto a shared method would be a separate cleanup with no new capability behind it.

Caching deserves a deliberate choice. The slots are read by reflection, and the existing totals are computed once and kept in a field that starts at -1. An uncached flat total would repeat twelve reflective reads on every access, and it would also behave differently from its percent twin if a property string changed after the first read. Using the same one-time caching keeps the two halves of a stat consistent, including the known limitation that later changes to the strings are not picked up.

The -1 marker has one odd corner: a total can itself come out as -1, for instance from a lone "4=0=-1" slot. In that case the method does not recognise the result as cached and scans again on the next read. Because it resets the field to 0 before summing, the answer is still -1 each time and nothing accumulates. The cost is a repeated scan for an unusual configuration, which I accept rather than introduce a second convention for marking a computed total.

Slots that hold nothing usable need no special handling. getProperty reports success or failure, and a slot contributes only when that call succeeds, the type matches and the permillage flag is off. A title without any matching slot therefore gives 0, which is safe to add to anything. Several matching slots add up, so "5=0=10" together with "5=0=15" gives a vampire total of 25.

The new backing fields are private, like the ones the percent getters use. That matters because the title is probably filled from a configuration table by field name, and a public field could look like a missing column to such a loader. The totals themselves are read-only properties, so they add nothing a table would have to supply, and the slot format does not change at all.

Making the totals readable does not by itself make a flat crit slot affect combat. The damage component has to add the new totals where it wants them, and the scale for a flat crit or resist value is a balance question that still has to be settled there. I keep that out of this work, since the title's job is to report what is configured. Three comments do become untrue and have to follow: the overview that says which getters take flat slots, the crit_percent remark that flat slots are lost, and the matching remark on dragon_attack_max_percent.

A test should build a title with one flat and one permillage slot for each type from 3 to 8, using different values, and check that every flat total and every percent total sees only its own slot. That catches both a swapped type number and a shared cache field. Further cases worth pinning are two flat slots of one type summing, a title with no slots giving 0 throughout, a second read returning the same number, and a total of -1 staying at -1 when read twice.

@@ -3,8 +3,8 @@
  * slots. Each PropertyN string packs "type=flag=value", where a flag of 1 marks permillage.
  * getProperty reads slot N by reflection and splits it. Each stat getter scans all twelve slots
  * once, sums the values of one type under one flag setting, and caches the total in a field that
- * starts at -1. hp and attack take only flat slots, and the *_percent getters take only permillage
- * slots.
+ * starts at -1. hp, attack, crit, resist, vampire, anti, dragon_hp_max and dragon_attack_max take
+ * only flat slots, and the *_percent getters take only permillage slots.
  */
 using System.Reflection;
 
@@ -271,10 +271,43 @@
         }
     }
 
+    /// <summary>
+    /// Sums the flat slots of one type into the given cache field, which holds -1 until the first
+    /// read. Slots that getProperty rejects are skipped.
+    /// </summary>
+    private int getFlatTotal(int wanted, ref int cache)
+    {
+        if (-1 == cache)
+        {
+            cache = 0;
+            for (int idx = 0; idx < 12; ++idx)
+            {
+                int type;
+                bool ispercent;
+                int val;
+                if (getProperty(idx, out type, out ispercent, out val) && wanted == type && !ispercent)
+                {
+                    cache += val;
+                }
+            }
+        }
+        return cache;
+    }
+
+    //英雄 暴击
+    private int _crit =-1;
+    /// <summary>
+    /// Sums type 3 flat slots only, so "3=0=20" adds 20. Cached once, like hp.
+    /// </summary>
+    public int crit
+    {
+        get { return getFlatTotal(3, ref _crit); }
+    }
+
     //百分比 暴击
     private int _crit_percent =-1;
     /// <summary>
-    /// Sums type 3 permillage slots only. A flat type 3 slot is counted by none of these getters.
+    /// Sums type 3 permillage slots only. Flat type 3 slots go to crit instead.
     /// </summary>
     public int crit_percent
     {
@@ -303,6 +336,16 @@
             }
             return _crit_percent;
         }
+    }
+
+    //英雄 抗暴
+    private int _resist =-1;
+    /// <summary>
+    /// Sums type 4 flat slots only, with the same one-time caching.
+    /// </summary>
+    public int resist
+    {
+        get { return getFlatTotal(4, ref _resist); }
     }
 
     //百分比 抗暴
@@ -339,6 +382,16 @@
         }
     }
 
+    //英雄 吸血
+    private int _vampire =-1;
+    /// <summary>
+    /// Sums type 5 flat slots only, with the same one-time caching.
+    /// </summary>
+    public int vampire
+    {
+        get { return getFlatTotal(5, ref _vampire); }
+    }
+
     //百分比 吸血
     private int _vampire_percent =-1;
     /// <summary>
@@ -373,6 +426,16 @@
         }
     }
 
+    //英雄 反吸
+    private int _anti =-1;
+    /// <summary>
+    /// Sums type 6 flat slots only, with the same one-time caching.
+    /// </summary>
+    public int anti
+    {
+        get { return getFlatTotal(6, ref _anti); }
+    }
+
     //百分比 反吸
     private int _anti_percent =-1;
     /// <summary>
@@ -407,6 +470,16 @@
         }
     }
 
+    //伙伴 血量上限
+    private int _dragon_hp_max =-1;
+    /// <summary>
+    /// Sums type 7 flat slots only, with the same one-time caching.
+    /// </summary>
+    public int dragon_hp_max
+    {
+        get { return getFlatTotal(7, ref _dragon_hp_max); }
+    }
+
     //百分比 伙伴血量上限
     private int _dragon_hp_max_percent =-1;
     /// <summary>
@@ -441,10 +514,20 @@
         }
     }
 
+    //伙伴 攻击上限
+    private int _dragon_attack_max =-1;
+    /// <summary>
+    /// Sums type 8 flat slots only, with the same one-time caching.
+    /// </summary>
+    public int dragon_attack_max
+    {
+        get { return getFlatTotal(8, ref _dragon_attack_max); }
+    }
+
     //百分比 伙伴攻击上限
     private int _dragon_attack_max_percent =-1;
     /// <summary>
-    /// Sums type 8 permillage slots only. Types 3 to 8 ignore flat slots.
+    /// Sums type 8 permillage slots only, with the same one-time caching.
     /// </summary>
     public int dragon_attack_max_percent
     {
